The footer's progress bar trusts whatever percentage it is given. When the updater reports more than 100, for example because the downloaded bytes outrun the expected total, the green fill runs past the control's right edge. Its rounded end and the sheen then disappear off-screen, and the number reads "130%". A negative value prints as "-5%". The headline's reserved room also assumes "100%" is the widest number, and values outside the range break that. The footer should always show a percentage between 0 and 100, bar and number alike, and report that same value back through Percent.

FooterProgress keeps the percentage exactly as it arrives. Set and SetDetail both assign the raw argument to the percent field, and the Percent property hands it back unchanged. OnPaint uses that field in three places: the label, built as percent + "%", the early return for percent <= 0, and the bar fill, whose width is Math.Max(Bar, Width * percent / 100.0f). Nothing bounds the value from above, and below zero only the early return for percent <= 0 protects the bar. The text is not protected at all.

A concrete case shows the trouble. Take a 400 px wide footer and SetDetail(message, 130), which an updater can produce if the transferred amount overshoots the size it expected. Today the fill rectangle is 520 px wide. Its right rounded end lies 120 px outside the control and is simply cut off. The sheen's glare is 0.35 of the fill, so 182 px, and it sweeps from -182 to 455, spending part of every cycle where nobody can see it. The label reads "130%". A call with -5 draws only the track, which is right, but the label says "-5%".

There is a second, quieter effect. HeadlineRoom promises the headline a width measured against "100%" as the widest number. Callers probably use it to choose wording that fits. OnPaint bounds the headline by the width of the number actually drawn, so a four-digit or signed value steals more room than HeadlineRoom predicted. The headline then ellipsizes earlier than its wording was chosen for. The promise only holds if the number can never leave 0..100.

The window also feeds the value back in a loop. On a failure it calls Set(headline, detail, progress.Percent, Ui.Red, false). Whatever out-of-range value got in therefore survives into the error state as well. That is why the bound belongs where the value is stored, not only where it is painted. If I clamped only in OnPaint, Percent would still report 130, and the rule would have to be repeated for the bar, the label and every later reader of the field.

So I clamp once, in a small private static helper next to the Percent property. Both Set and SetDetail store Bounded(percent) instead of the raw argument. Percent then returns the clamped value, and that is the one difference a caller can notice: after SetDetail(..., 130), Percent is 100, not 130. Nothing in the program appears to depend on reading back an overshoot, and the window's pass-through call gets a sane value. The helper is static because it touches no state. It stays private because it is not part of the control's surface.

I considered Math.Min inside OnPaint's width expression as well. With the stored value bounded, Width * percent / 100.0f can no longer exceed Width, so that guard would be dead code. The early return for percent <= 0 stays as it is: it still handles zero, which is the common idle state. Its comment about "or below" becomes misleading, though, because a stored value can no longer be negative, so I reword it to say zero. The HeadlineRoom comment about "100%" as the widest number becomes a real guarantee rather than an assumption. I note that at the Percent property, where the bound now lives.

Under the new lines, the 400 px example with 130 gives a 400 px fill whose right end is whole, a 140 px glare sweeping from -140 to 350, and the label "100%". With -5, only the track is drawn and the label is "0%". Values already inside the range, such as 0, 37 or 100, behave exactly as before, since Bounded returns them unchanged. SetHeadline never touches the percentage and needs nothing.

A test should set 130 and then -5 through both Set and SetDetail and check that Percent reads 100 and 0. It should also check that an in-range value like 42 comes back untouched. And it should cover the round trip the window performs: SetDetail with an overshoot, followed by Set with progress.Percent, leaves 100 in place.

@@ -35,7 +35,16 @@
             Disposed += delegate { tip.Dispose(); };
         }
 
+        // Always within 0..100, whatever was passed in, so the bar never runs
+        // past the right edge and the number never outgrows HeadlineRoom.
         public int Percent { get { return percent; } }
+
+        // Progress reports can overshoot (more bytes than expected) or come
+        // in below zero; the footer shows them held to the bar's own range.
+        static int Bounded(int percent)
+        {
+            return percent < 0 ? 0 : percent > 100 ? 100 : percent;
+        }
         public static Font HeadlineFont { get { return Ui.Semibold(15.0f); } }
         public static Font DetailFont { get { return Ui.Sans(12.5f); } }
 
@@ -56,7 +65,7 @@
         {
             this.headline = headline;
             this.detail = detail;
-            this.percent = percent;
+            this.percent = Bounded(percent);
             this.tone = tone;
             // The sheen animates only while work is in progress.
             sheen.Running = working;
@@ -75,7 +84,7 @@
         public void SetDetail(string detail, int percent)
         {
             this.detail = detail;
-            this.percent = percent;
+            this.percent = Bounded(percent);
             Changed();
         }
 
@@ -125,7 +134,7 @@
                 TextFormatFlags.EndEllipsis);
 
             Ui.Fill(g, new RectangleF(0, Height - Bar, Width, Bar), Bar / 2.0f, Ui.Track);
-            // At zero or below, only the track is drawn.
+            // At zero, only the track is drawn.
             if (percent <= 0) return;
             // Never thinner than its own height, so rounded ends stay whole
             // close to zero.
